Rescanning for USB printers in the setup form always jumps the USB selection back to the first printer, even when the one the user picked is still connected. Keep the chosen printer selected while it is still found, so labels don't go to the wrong device.

The refresh runs `DiscoverUSBPrinters`, empties `usbCombo`, refills it from `ValidUSBPrinters` and then sets `SelectedIndex` to 0 whenever there is at least one item. Clearing the items discards the current selection, and nothing records what it was, so the first entry wins every time. With "Printer A" and "Printer B" attached and "Printer B" chosen, a rescan that finds the same two leaves "Printer A" selected. The printing part of the form also calls `GetUsbPrinter`, so the reset is probably not limited to a deliberate rescan, and it is easy to miss.

I want to take the combo's text just before the list is cleared and look it up once the list is full again. The old index would be less reliable than the text: a newly attached printer can shift positions, so index 1 could mean a different device afterwards. Falling back on the saved settings would not help either, since they probably hold an earlier choice, not the one on screen now. For the lookup I prefer `FindStringExact` to `FindString`, because the latter matches prefixes: with "Label 20" listed before "Label 2", looking for "Label 2" would land on "Label 20".

In the example above, the remembered text is "Printer B", the lookup gives 1, and "Printer B" stays selected. If only "Printer A" comes back, the lookup gives -1 and index 0 is chosen, as happens today. An empty text on the first fill matches no named printer, so it also ends at the first entry. If a scan finds nothing, the combo is left empty and the choice is forgotten, so a later scan starts from the first entry again; I accept that. The index is set only once per refresh, so any selection handler does not see a passing jump to the first printer.

A test should pin down three cases: the chosen printer survives a rescan even when its position changes, a vanished printer gives way to the first entry, and a name that is a prefix of another is not confused with it. It still has to be checked that the printing code does not count on the first entry being selected after the refresh.

@@ -214,6 +214,9 @@
             // Discovery must run before the list is read, so that ValidUSBPrinters reflects the
             // printers attached now. A null list leaves usbCombo empty.
             printjob1.DiscoverUSBPrinters();
+            // Clearing the list drops the selection, so the chosen printer is remembered by its
+            // text first.
+            string selected = usbCombo.Text;
             usbCombo.Items.Clear();
             if (printjob1.ValidUSBPrinters != null)
             {
@@ -233,7 +236,16 @@
                 }
             }
             if (usbCombo.Items.Count > 0)
-                this.usbCombo.SelectedIndex = 0;
+            {
+                // The printer chosen before the refresh stays selected if it was found again.
+                // The whole name must match, so that "Label 2" does not select "Label 20".
+                // Otherwise the first entry is selected.
+                int sel_index = usbCombo.FindStringExact(selected);
+                if (sel_index >= 0)
+                    this.usbCombo.SelectedIndex = sel_index;
+                else
+                    this.usbCombo.SelectedIndex = 0;
+            }
 
         }
 
